Loading a second level on the same Answer panel leaves the previous level's answer texts on screen next to the new ones. Leftover queued answers from the earlier level also carry over. Each load should start from a clean set of slots with an empty queue.

Every call to Load instantiates fresh Text slots from prefabText and parents them under this object, but nothing removes the Text objects made by an earlier call. The textChar array is simply replaced, so the old objects are no longer tracked and stay visible. The queue has a second weakness. Only the else branch assigns a new list to overAnswers. When the new level has no more than SHOW_NUMBER keys, the queue keeps whatever the previous level left in it. Load is called from both MainController and MatchController, so loading a level more than once on the panel is probably a real path.

Take a first level with 9 keys and SHOW_NUMBER 6. It gives 6 slots and queues 3 keys. Loading a second level with 4 keys then leaves 10 Text children: the 6 stale ones plus the 4 new ones. overAnswers may still hold up to 3 keys from the first level. IsAnswered then returns false while anything remains in the queue. AnswerTheQuestion takes a key from the first level and looks it up in the second level's Answers, which throws if that key is missing. After the change, the same sequence destroys the 6 old slots, starts the second level with an empty queue and shows exactly 4 slots.

I put the cleanup in one private helper and call it at the start of Load, after gameLevel is assigned. This keeps both branches unchanged, and the else branch still builds its own list. Resetting only overAnswers in the first branch would fix the stale queue but not the leftover Text objects. Reusing the old Text objects would make the slot count depend on the previous level, which is more fragile. The helper destroys each slot's GameObject, because Instantiate(prefabText) cloned a whole object and not just the component. It then sets textChar to null and gives overAnswers an empty list.

On the first Load textChar is still null, so the helper must skip it. It also skips null entries. Destroy is deferred to the end of the frame, which is acceptable because the old Text objects are no longer referenced. A test should load a 9-key level and then a 4-key level. It should then check that answers.Length is 4 and IsAnswered(0) is false. After answering all 4 slots, every IsAnswered call should return true.

@@ -41,6 +41,7 @@
     internal void Load(GameSearchLevel gameLevel)
     {
         this.gameLevel = gameLevel;
+        ClearSlots();
         int i = 0;
         // Example: with SHOW_NUMBER 6 and 9 keys, the else branch fills slots 0 to 5 and queues
         // the other 3 keys in dictionary enumeration order.
@@ -113,6 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the Text slots made by an earlier Load and empties the queue, so a new level
+    /// starts from a clean set of slots instead of stacking on the old ones.
+    /// </summary>
+    private void ClearSlots()
+    {
+        if (textChar != null)
+        {
+            foreach (Text text in textChar)
+            {
+                if (text != null)
+                {
+                    Destroy(text.gameObject);
+                }
+            }
+        }
+        textChar = null;
+        overAnswers = new List<string>();
+    }
+
     private static bool resetAnswer;
     private GameSearchLevel gameLevel;
 
